The strength of the fire is fixed once it starts: mGrainNum is read only at startup, so changing it on a running fire does nothing. We want the value to take effect while the fire burns. Raising it should bring sparks in gradually, at a pace adjustable in the inspector, each visible from its first flight. Lowering it, down to zero, should let surplus sparks finish their flight and then disappear, ready for reuse. A spent spark must always be the one relaunched, whatever order sparks finish loading in. Lighting the fire at startup should look as it does now.

The count is consulted in one place only. Start calls the parameterless GrainCreate, which loops up to mGrainNum and sets up each index. After that, Update walks mGrainList and never looks at mGrainNum again. A window that wants a fire to flare up or die down can write the public field, but nothing reacts. The sparks that exist relaunch forever, and no new ones arrive.

The obvious remedy is to compare mGrainNum with the list size in Update, but the list is not a safe base for that yet. Update relaunches with GrainCreate(i), where i is a position in mGrainList, while the child is found by its name, which is its index. These two numbers agree only if grains are appended in index order. The append happens inside the callback passed to the asset loader, so the order is the order in which loads finish, and that is probably not guaranteed.

Suppose three grains finish loading in the order 2, 0, 1. Today mGrainList[0] holds the grain of child "2". When its move() returns false, Update calls GrainCreate(0), which sets up child "0" in the middle of its flight. The spent grain in position 0 is untouched, so it probably reports false again on the next frame, and child "0" is reset once more. With each grain stored in the slot of its own index, position 0 holds child "0" whatever the order, and the spent spark is the one that gets relaunched.

That matters even more for a variable count, because "surplus" has to mean something precise. I define it as every index at or above mGrainNum, and that only works if a list position is an index. So I reserve a null slot before each load is requested, and the callback fills mGrainList[num] where it used to append. The slot must exist before the request, since the loader might run the callback immediately.

A null slot then means that a load is still under way, and Update has to step over it. This also gives a clean answer to a second question, namely whether a missing grain has already been asked for. If the count is raised while loads are pending, the slots are already there, so the same index is not requested twice. A load that never completes leaves one empty slot and does not shift the others.

For lowering the count, I let Update decide at the moment a grain is spent. If its index is still below mGrainNum it relaunches as before; otherwise its object is switched off with SetActive(false). Going from 20 to 12 therefore changes nothing visible at the instant of the assignment. Indices 12 to 19 finish their flights and go dark one after another, while 0 to 11 keep cycling. Under the present lines all 20 would keep relaunching.

I prefer this to destroying the surplus objects. Destruction would cut sparks off in mid-air, or need its own fade, and a later increase would have to load the same prefab again. Removing entries from the middle of the list would also break the match between position and index that I have just established. The price is that a slow spark takes its whole flight to leave, so a fire set to zero dies down at its own pace and does not vanish on command. That suits a fire, and an owner that wants it gone at once can still hide the whole object.

For raising the count, simply creating everything missing in one frame would work, but it would look like a burst, and it would issue all the loads together. I bring in one grain per interval, using a countdown driven by Time.deltaTime. The interval is a public field beside mGrainNum with a default of 0.1 seconds, so it can be tuned per fire. Zero or less means one grain per frame, which is a reasonable reading of "no delay".

Each step takes the lowest switched-off index first, and only when there is none does it use the next new index, which is the list size. One comparison with mGrainNum then covers every case. With 20 grains running and the count set to 24, the candidates are 20, 21, 22 and 23, about a tenth of a second apart, and then the candidate is 24, which is not below the count, so growth stops. If the lowest switched-off index is itself at or above the count, every index below the count already has a slot, and again nothing happens.

A mixed case is worth walking through. The count goes from 20 to 12 and then to 15. If indices 12 to 14 are already dark, they are woken in turn. If they are still flying, they are not idle, and since 12 to 14 are below 15 again, Update relaunches them when they are spent. Indices 15 to 19 still leave. A negative count behaves like zero, because no index is below it.

The first-creation rule needs care. Today any newly loaded grain with an index above 18 or below 5 starts at zero scale, so it flies its first round unseen. That keeps the opening thin when the fire is lit, and I want to keep it there. For a grain joining a running fire it would be wrong: index 20 would arrive and stay invisible for a whole flight, and the increase would seem to be ignored. So the rule now also requires that the request comes from the startup loop, passed as an optional argument that defaults to false. Existing calls of the form GrainCreate(i) still compile.

Waking a grain goes through the same branch that already reuses an existing child. That branch gains a SetActive(true) before the setup callback runs, so the sprite and its tweens are handled on a live object. For an ordinary relaunch the object is active already and the call changes nothing. Freshly loaded objects do not pass through that branch, so their active state is left as the loader delivers it.

Startup should be unchanged otherwise. After the startup loop the list size equals mGrainNum and nothing is switched off, so the growth step finds its candidate equal to the count and returns. If a fire starts with a count of zero and is raised later, it builds up gradually with visible sparks. A grain whose load finishes after the count has dropped below its index flies one round and is then switched off, which I find acceptable.

Tests should pin down four things. Completing loads out of order must leave each grain in the slot matching its child's name. Lowering the count must keep surplus grains active until move() returns false, and then switch them off without a relaunch. Raising it must reuse dark children before loading new ones, must never request one index twice, and must respect the interval. Finally, a grain at index 20 must start at zero scale when created at startup, and at its normal scale when it joins later.

@@ -1,7 +1,9 @@
 /*
- * Keeps mGrainNum spark sprites as children named by their index, each with a Grain component.
- * Start creates all of them. In Update, any grain whose move() returns false is set up again
- * through GrainCreate with its index, and the child that already exists is reused. Each setup
+ * Keeps spark sprites as children named by their index, each with a Grain component. mGrainNum
+ * is how many of them burn, and it may be changed while the fire runs. Start creates that many.
+ * In Update, a grain whose move() returns false is set up again through GrainCreate with its
+ * index, reusing its child, or is switched off if its index is no longer below mGrainNum.
+ * GrainGrow brings in missing grains one at a time, switched-off ones first. Each setup
  * gives the grain a random velocity and a lifetime that fits the area's height, places it, and
  * starts fade and shrink tweens.
  */
@@ -10,13 +12,16 @@
 
 public partial class FireGrain : MonoBehaviour {
 
-    public int mGrainNum;                                                   //粒子的数量。
+    public int mGrainNum;                                                   //粒子的数量, 运行中可以修改。
+    public float mGrowInterval = 0.1f;                                      //运行中增加粒子时, 相邻两个粒子加入的间隔(秒)。
     public float mMaxVx;                                                    //粒子在水平方向的最大速度的绝对值。
     public float mMaxVy;                                                    //粒子在垂直方向的最大速度的绝对值。
     public Vector3 boundaryCenter;                                          //火花存在的区域的中心。
     public Vector3 boundarySize;                                            //火花存在的区域大小。
 
+    //下标就是粒子的编号, 还没有加载完成的位置为null。
     List<Grain> mGrainList = new List<Grain>();
+    float mGrowTime = 0;                                                    //距离下一个粒子可以加入的剩余时间。
 
 	void Start () {
         GrainCreate();
@@ -26,22 +31,70 @@
     {
         for(int i=0; i<mGrainList.Count; i++)
         {
-            if(!mGrainList[i].move())
+            Grain grain = mGrainList[i];
+            // Still loading, or switched off after the fire was weakened.
+            if(grain == null || !grain.gameObject.activeSelf)
             {
-                GrainCreate(i);
+                continue;
+            }
+            if(!grain.move())
+            {
+                if(i < mGrainNum)
+                {
+                    GrainCreate(i);
+                }
+                else
+                {
+                    grain.gameObject.SetActive(false);
+                }
             }
         }
+        GrainGrow();
 	}
 
     void GrainCreate()
     {
         for(int i=0; i<mGrainNum; i++)
         {
-            int num = i;
-            GrainCreate(num);
+            // The slot must exist before the load is requested, because the callback fills it.
+            mGrainList.Add(null);
+            GrainCreate(i, true);
         }
     }
-    void GrainCreate(int num)
+    //粒子不足mGrainNum时, 每隔mGrowInterval秒补充一个
+    void GrainGrow()
+    {
+        if (mGrowTime > 0)
+        {
+            mGrowTime -= Time.deltaTime;
+            return;
+        }
+        int num = NextIdle();
+        if (num >= mGrainNum)
+        {
+            return;
+        }
+        if (num == mGrainList.Count)
+        {
+            mGrainList.Add(null);
+        }
+        mGrowTime = mGrowInterval;
+        GrainCreate(num);
+    }
+    //返回编号最小的已熄灭粒子, 没有则返回下一个新编号
+    int NextIdle()
+    {
+        for(int i=0; i<mGrainList.Count; i++)
+        {
+            if (mGrainList[i] != null && !mGrainList[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return mGrainList.Count;
+    }
+    //lighting表示火焰刚点燃时的首次创建
+    void GrainCreate(int num, bool lighting = false)
     {
         GameObject go;
         // The child's name is its index, so a respawn finds the old object here instead of loading
@@ -54,10 +107,11 @@
             go.name = num.ToString();
             UISprite sprite = go.GetComponent<UISprite>();
             sprite.MakePixelPerfect();
-            if (tf == null)
+            if (tf == null && lighting)
             {
-                // On first creation, indices outside 5 to 18 start at zero scale. The later
-                // multiply by a scale of one keeps them there.
+                // When the fire is lit, indices outside 5 to 18 start at zero scale. The later
+                // multiply by a scale of one keeps them there. Grains that join a running fire
+                // skip this, so they are seen from their first flight.
                 if (num > 18 || num < 5)
                 {
                     sprite.transform.localScale = Vector3.zero;
@@ -87,11 +141,11 @@
             TweenAlpha.Begin(go, gb.time-3, 0);
             TweenScale.Begin(go, gb.time-3, Vector3.zero);
             
-            // Only newly loaded grains are added. Reused children are already in the list, so they
-            // are not added twice.
+            // A newly loaded grain goes into the slot of its own index, whatever order the loads
+            // finish in. Reused children are already in their slots.
             if (tag)
             {
-                mGrainList.Add(gb);
+                mGrainList[num] = gb;
             }
         };
 
@@ -103,6 +157,8 @@
         else
         {
             tag = false;
+            // The child may have been switched off when the fire was weakened.
+            tf.gameObject.SetActive(true);
             added(tf.gameObject);
         }
     }
